The game has no way to start play progress over. Smiley and balloon totals, per-level scores and the twenty achievement flags only ever grow once stored. The only way back to a clean slate is to wipe all saved data, which also loses the kid's name, age and avatar, the audio setting, and any packs or themes already unlocked. A parent handing the game to a younger sibling needs a reset that clears progress only and keeps the profile, settings and unlocks. It should be callable from a menu button, and the defaults it restores must be the same ones a fresh install gets.

Today all the work happens in Start. It walks a long series of keys and writes a default for each one only when `PlayerPrefs.HasKey` is false, so stored values always survive. The one exception is NoAds, which is forced to 1. That guard is exactly why progress can never be undone from inside the game. Once `TotalSmilies` or `Achievement3` holds a value, Start leaves it alone forever. Apart from NoAds, nothing in the component deletes a key or rewrites a stored value.

What I want is a public method a menu can call. It deletes the progress keys and then restores their defaults. The natural way to restore defaults is to reuse the guarded blocks that already exist rather than copy them. So I move the body of Start into a private `ApplyDefaults`, and Start just calls it. `ResetProgress` deletes the chosen keys, calls `ApplyDefaults`, and then calls `PlayerPrefs.Save` so the reset is on disk at once and not only at quit. Because `ApplyDefaults` only fills missing keys, the profile, audio, pack and theme values are untouched. The deleted keys get exactly the defaults a new install would see. There is no second table of defaults that could drift away from the first.

I considered `PlayerPrefs.DeleteAll` followed by `ApplyDefaults`, which would be shorter. It would also reset KidName to "ENTER KID NAME" and clear the Pack_ and Theme_ flags, and those probably reflect unlocks the player has earned or bought. It would also erase any keys other parts of the program store. So I delete a named set only. That set is TutorialComplete and LevelToLoad, the four smiley and balloon tallies, the seven Score_Level_ keys, and Achievement1 through Achievement20. I include the tutorial flag because a reset is meant for a new player who should see it again. The achievements follow a numbered pattern, so a loop from 1 to 20 builds those names. The other keys go in a string array.

Re-running `ApplyDefaults` also writes NoAds as 1 again. That is the same value every start already writes, so nothing about ads changes. I leave that line and its comment exactly as they are.

Here is an example. Suppose the store holds KidName "SAM", TotalSmilies 57, Score_Level_Fruits 12, Achievement3 1 and Pack_Stars 1. Under the present lines, every launch leaves all of these as they are, and there is no call that changes them. After `ResetProgress`, TotalSmilies is 0, Score_Level_Fruits is 0 and Achievement3 is 0. KidName is still "SAM", Pack_Stars is still 1 and NoAds is 1. On a fresh install where no keys exist, Start behaves as before, because it runs the same guarded blocks in the same order.

The program creates this component with `Obj("GameData").AddComponent<GameData>()`. That keeps working unchanged: Unity still calls Start, and Start still applies every default on the first frame. A button can reach the new method through the same GameData object. `ApplyDefaults` stays private because callers have no reason to run it on its own.

Some comments become false or incomplete and need fixing. The class summary says all the work happens once in Start. It now has to say that Start applies the defaults and that a public method can reset progress, while still noting that no state lives in fields. The per-level score comment and the achievement comment each tell the next maintainer what a new key needs. Both now also need to say the reset must learn about it: a new level key belongs in the array, and a twenty-first achievement means raising the loop bound. Otherwise a new key would quietly survive resets.

A test should pin down three things. After setting a progress key, a profile key and a pack key to non-default values, a call to `ResetProgress` must return the progress key to its default and leave the other two untouched. A reset on an empty store must leave exactly the same keys and values as Start alone. All twenty achievement keys, including Achievement20 at the loop's upper bound, must read 0 afterwards.

@@ -14,12 +14,19 @@
 
 
 /// <summary>
-/// All the work happens once in Start. No state is kept in fields, and Update does nothing.
+/// Start applies the defaults once, and ResetProgress can be called later (for example from a
+/// menu button) to clear play progress while keeping the profile, audio setting, packs and
+/// themes. No state is kept in fields, and Update does nothing.
 /// </summary>
 public class GameData : MonoBehaviour{
 
     // Use this for initialization
     void Start(){
+        ApplyDefaults();
+    }
+
+    // Writes the default for every key that has no stored value yet, and sets NoAds.
+    void ApplyDefaults(){
         
 		
 		// Each block guards one key. HasKey is true once any value has been saved, even 0, so
@@ -74,7 +81,8 @@
 		}
 		
 		// Per-level scores start at 0. Each key is checked on its own, so adding a new level key
-		// fills in only that key on an existing install.
+		// fills in only that key on an existing install. A new level key also belongs in the
+		// list that ResetProgress clears.
 		if (!PlayerPrefs.HasKey("Score_Level_Alphabets"))
 		{ 
 				PlayerPrefs.SetInt("Score_Level_Alphabets",0);
@@ -172,7 +180,8 @@
 		if (!PlayerPrefs.HasKey("Achievement1"))
 		{ 
 				// Achievement1 through Achievement20 each default to 0 when missing. A new
-				// achievement key needs its own guarded block here to get a default.
+				// achievement key needs its own guarded block here to get a default, and the
+				// loop bound in ResetProgress must grow to match.
 				PlayerPrefs.SetInt("Achievement1",0);
 		}
 		if (!PlayerPrefs.HasKey("Achievement2"))
@@ -254,6 +263,30 @@
 		
 		
 	 }
+
+    // Clears play progress (tutorial flag, level choice, smiley and balloon totals, per-level
+    // scores and achievements) and restores their defaults. The kid's profile, the audio
+    // setting and the pack and theme flags are kept.
+    public void ResetProgress(){
+		string[] progressKeys = {
+			"TutorialComplete", "LevelToLoad",
+			"TotalSmilies", "BestSmilies", "TotalBalloons", "TotalHABalloons",
+			"Score_Level_Alphabets", "Score_Level_Numbers", "Score_Level_Animals",
+			"Score_Level_Flowers", "Score_Level_Stars", "Score_Level_Fruits",
+			"Score_Level_Christmas"
+		};
+		foreach (string key in progressKeys)
+		{
+				PlayerPrefs.DeleteKey(key);
+		}
+		for (int i = 1; i <= 20; i++)
+		{
+				PlayerPrefs.DeleteKey("Achievement" + i);
+		}
+		
+		ApplyDefaults();
+		PlayerPrefs.Save();
+    }
 
     // Update is called once per frame
     void Update(){
